Saving a competition's progress only rolls the result up into the career step (LVL2) record and the overall career (LVL1) aggregates when that step's record already happens to be cached. If the player saves a competition before the step's progress has been fetched, the step record is neither updated, written locally nor pushed, and LVL1 never sees the result. Only its timestamp moves forward. The save should make sure the step record is available first, so that all three levels stay consistent whatever screens were opened beforehand.

The four-argument SaveLVL3ProgressData does all of its work in one pass. It stamps server time on the LVL3 record, caches it, and then three times asks LVL2ProgressData.ContainsKey(stepNum). The first check decides whether the step record's timestamp is set. The second decides whether LVL2ProgressData[stepNum].Update and LVL1ProgressData.Update run. The third decides whether the step record is written through SaveHelper. Further down, the same check guards the creation of LVL2Element, and once more inside OnSavedLVL3 it decides whether the LVL2 relation is pushed at all. When the step is not cached, every one of these branches is skipped. The LVL1 timestamp is still advanced and LVL1 is still saved and uploaded.

The cause is that nothing in the save path ever fetches the step record. The step cache is filled only when something calls the callback version of GetLVL2ProgressData, or when the backend merge runs for that step. The competition screen calls SaveLVL3ProgressData with the page's CareerStepId and reads the step data through the synchronous, cache-only GetLVL2ProgressData, which returns null for an uncached step. So a save can easily reach this method with an empty step cache, for example right after RefreshProfile has cleared all three caches. Take step 3 and competition 12 with nothing cached. Today the LVL3 record for 12 is stamped, written locally and pushed. LVL1 gets the same timestamp and is pushed. But LVL1ProgressData.Update is never called, the step 3 record is never told about competition 12, and no LVL2 relation is sent. LVL1 therefore carries a fresh timestamp while its aggregates miss the result. Because the timestamp is what later reconciliation compares, that stale content looks newer than anything else.

The file already has the tool for this. FetchLVL2ProgressDataFromBelvinia fetches "LVL2_STEP_" plus the step number and routes the data through OnGetLVL2ProgressData. That handler always stores a record under the step number, either merged into the cached one or into a fresh LVL2ProgressData(stepNum). The fetch also passes the given callback on to FetchSavedDataFromBelvinia. The callback-based GetLVL2ProgressData already relies on exactly this to hit the cache on its second call. So I make the public four-argument method a thin front. If the step is cached, it goes straight on. Otherwise it fetches the step first and continues in the fetch callback, reading the now-cached record with the cache-only GetLVL2ProgressData.

The existing body moves into a private method, StoreLVL3ProgressData. It takes the resolved step record as a parameter next to stepNum, because stepNum is still needed to build the GUID key for the LVL2 relation element. Inside, every ContainsKey lookup becomes a null check on that one record. This matters beyond tidiness. Today the element is built against the cache at one moment, and OnSavedLVL3 consults the cache again after an asynchronous round trip. If the step got cached in between, for instance by a card view fetching it, ContainsKey returns true while LVL2Element is still null, and UpdateRelation is handed a null element. Checking LVL2Element itself in OnSavedLVL3 ties the push to exactly what was prepared.

I considered calling the callback form of GetLVL2ProgressData from the save path instead of the raw fetch. I prefer the fetch with a single follow-up, because GetLVL2ProgressData re-invokes itself after every fetch. If a fetch ever completes without storing anything, that form would keep fetching, and a save should not be able to loop. With the fetch-then-continue shape, a fetch that leaves nothing cached simply yields null from the cache-only lookup. The save then behaves exactly as it does today: LVL3 and LVL1 are saved and the step parts are skipped. Nothing gets worse in the failure case.

I also considered stamping and storing an empty LVL2ProgressData when the step is missing, the way the three-argument overload does for an unknown LVL3 record. That would push an almost empty step record over whatever the backend holds for that step. The three-argument overload has the same risk for LVL3 records. I leave it alone because it is a separate question, but I don't want to copy the pattern one level up.

The order of operations inside the stored path stays as it is. The LVL3 record is stamped and cached, and the LVL1 timestamp is set. Then the step record is stamped and updated, LVL1 is updated from it, and the three levels are written locally in the same order. ShouldBeSaved is cleared before any upload, and the remote chain pushes LVL3, then LVL2, then LVL1, with the same update-then-create fallbacks and relation id bookkeeping. I only fold the two adjacent step blocks at the top into one, because both were guarded by the same condition with nothing in between but the LVL1 timestamp assignment. Moving that assignment ahead of them changes nothing, since it does not depend on the step record. The step record's timestamp is still set before its Update call and again just before its local write, as before.

The three-argument overload forwards to the public four-argument method, so it gains the fetch automatically. Both public signatures stay as they are, so the competition screen's call with its CareerStepId and CompetitionId compiles and behaves as before whenever the step is cached. There is one difference a caller can notice. When the step is not cached, the local writes and the LVL3 cache update now happen after the step fetch returns, instead of synchronously inside the call. Callers already wait for the callback for the remote part, so that is the natural point to read results. Any code reading LVL1 right after calling the save, for an uncached step, would briefly see the old values.

One more edge case is a RefreshProfile that clears the caches while the step fetch is in flight. The continuation then picks up whatever the merge stored and works on that record. That is no worse than today, where a refresh during the upload chain already detaches the cached records from the ones being pushed.

The comments need to follow. The header comment says a LVL3 save stamps one time and updates the parent records. It should now also say that the step record is fetched first when missing. The summary on the save method claims the aggregates are updated only when the step is cached, which becomes false. The public method gets its own summary, the private one keeps the description of the local work and remote chain in terms of the resolved record, and the OnSavedLVL3 comment is reworded to refer to the prepared element.

A test should cover several cases. Saving competition 12 on step 3 with an empty cache should trigger exactly one "LVL2_STEP_3" fetch. After it completes, the step record should contain the competition's update, LVL1.Update should have received that record, all three levels should be written locally with one shared timestamp, and the LVL2 relation should be pushed before LVL1. With the step already cached, no fetch should happen and the sequence should be unchanged. With a fetch that stores nothing, the save should still complete, write LVL3 and LVL1, skip the LVL2 push and invoke the callback once.

@@ -3,9 +3,10 @@
  * property, LVL2 records per step number, and LVL3 records per competition id. The LVL2 and LVL3
  * records are cached in dictionaries and fetched from the backend on first request. RefreshProfile
  * must run after the profile is loaded, because it sets the profile reference the save methods
- * write into. Saving a LVL3 record stamps one server time on all three levels, updates the parent
- * records, and writes each level locally through SaveHelper. It then pushes LVL3, LVL2 and finally
- * LVL1 to the backend, in that order.
+ * write into. Saving a LVL3 record first fetches the step's LVL2 record when it is not cached, so
+ * the parent records are not skipped. It then stamps one server time on all three levels, updates
+ * the parent records, and writes each level locally through SaveHelper. Finally it pushes LVL3,
+ * LVL2 and LVL1 to the backend, in that order.
  */
 using System;
 using System.Collections.Generic;
@@ -159,37 +160,55 @@
         }
 
         /// <summary>
-        /// All local work happens before any network call. All three levels share one timestamp,
-        /// and the LVL2 and LVL1 aggregates are updated only when the step's LVL2 record is cached.
-        /// The remote chain then tries to update each relation and falls back to creating it,
-        /// recording the new relation id on LVL1. LVL1 is saved last so those ids are set before it
-        /// is serialized, and callback runs even when both update and create fail.
+        /// Makes sure the step's LVL2 record is cached before saving, fetching it first when it is
+        /// not, so the LVL2 and LVL1 aggregates are not skipped for a step that has not been
+        /// loaded yet. If the fetch leaves no record, the save still runs for LVL3 and LVL1.
         /// </summary>
         public void SaveLVL3ProgressData(LVL3ProgressData progressData, int stepNum, int competitionId, Action callback)
         {
-            progressData.Timestamp = ServerTime.Now.ToString();            
+            if (LVL2ProgressData.ContainsKey(stepNum))
+            {
+                StoreLVL3ProgressData(progressData, LVL2ProgressData[stepNum], stepNum, competitionId, callback);
+            }
+            else
+            {
+                FetchLVL2ProgressDataFromBelvinia(stepNum, () =>
+                {
+                    StoreLVL3ProgressData(progressData, GetLVL2ProgressData(stepNum), stepNum, competitionId, callback);
+                });
+            }
+        }
+
+        /// <summary>
+        /// All local work happens before any network call. All three levels share one timestamp,
+        /// and the LVL2 and LVL1 aggregates are updated through stepData, the step record resolved
+        /// once by the caller; they are skipped only when stepData is null. The remote chain then
+        /// tries to update each relation and falls back to creating it, recording the new relation
+        /// id on LVL1. LVL1 is saved last so those ids are set before it is serialized, and
+        /// callback runs even when both update and create fail.
+        /// </summary>
+        private void StoreLVL3ProgressData(LVL3ProgressData progressData, LVL2ProgressData stepData, int stepNum, int competitionId, Action callback)
+        {
+            progressData.Timestamp = ServerTime.Now.ToString();
 
             LVL3ProgressData[competitionId] = progressData;
-			if (LVL2ProgressData.ContainsKey(stepNum))
-			{
-                LVL2ProgressData[stepNum].Timestamp = progressData.Timestamp;
-			}
-            LVL1ProgressData.Timestamp = progressData.Timestamp;			
-
-			if (LVL2ProgressData.ContainsKey(stepNum))
-			{
-                LVL2ProgressData[stepNum].Update(competitionId, progressData);                
-				LVL1ProgressData.Update(LVL2ProgressData[stepNum]);
+            LVL1ProgressData.Timestamp = progressData.Timestamp;
+
+			if (stepData != null)
+			{
+                stepData.Timestamp = progressData.Timestamp;
+                stepData.Update(competitionId, progressData);
+				LVL1ProgressData.Update(stepData);
 			}
 			
 			SaveHelper.SaveData(progressData.Tag, progressData.SaveToJSON());
 			SaveHelper.SaveTimestamp(progressData.Tag, progressData.Timestamp);
 
-			if (LVL2ProgressData.ContainsKey(stepNum))
-			{
-				LVL2ProgressData[stepNum].Timestamp = progressData.Timestamp;
-				SaveHelper.SaveData(LVL2ProgressData[stepNum].Tag, LVL2ProgressData[stepNum].SaveToJSON());
-                SaveHelper.SaveTimestamp(LVL2ProgressData[stepNum].Tag, LVL2ProgressData[stepNum].Timestamp);
+			if (stepData != null)
+			{
+				stepData.Timestamp = progressData.Timestamp;
+				SaveHelper.SaveData(stepData.Tag, stepData.SaveToJSON());
+                SaveHelper.SaveTimestamp(stepData.Tag, stepData.Timestamp);
 			}
 
             LVL1ProgressData.Timestamp = progressData.Timestamp;
@@ -204,9 +223,9 @@
 			// LVL2 element below uses the step number the same way.
 			var LVL3Element = BelviniaManager.Instance.CreateRelationElement(progressData, Helpers.IntToGuid(competitionId).ToString(), LVL1ProgressData.LVL3RelationId, LVL3_RELATION_TYPE);
 			GenericRelationElement LVL2Element = null;
-			if (LVL2ProgressData.ContainsKey(stepNum))
-			{
-			    LVL2Element = BelviniaManager.Instance.CreateRelationElement(LVL2ProgressData[stepNum],
+			if (stepData != null)
+			{
+			    LVL2Element = BelviniaManager.Instance.CreateRelationElement(stepData,
 			        Helpers.IntToGuid(stepNum).ToString(), LVL1ProgressData.LVL2RelationId, LVL2_RELATION_TYPE);
 			}
 			
@@ -219,10 +238,11 @@
 			};
 
 			// Runs once the LVL3 relation has been updated, created or has failed both ways. It
-			// repeats the update-then-create pattern for LVL2, then saves LVL1.
+			// repeats the update-then-create pattern for the LVL2 element prepared above, if any,
+			// then saves LVL1.
 			Action OnSavedLVL3 = () =>
 			{
-				if (LVL2ProgressData.ContainsKey(stepNum))
+				if (LVL2Element != null)
 				{
                     BelviniaManager.Instance.UpdateRelation(LVL2Element, ()=>
                     {
